Refilling a group in the statistics filter tree throws away what the user has ticked there. Each time the apps, users, networks, protocols or filters are loaded again, the group is emptied and filled with fresh entries, so a custom selection has to be made again by hand. Entries that are still present after a refill should stay ticked, including a filter that has moved between the Filters and Zones groups. Entries that are gone should simply lose their tick. Since reloading will no longer reset the selection, calling code also needs an explicit way to untick everything.

Every method that fills a group of the filter tree follows the same pattern. It works out the index of the group, calls Clear on that group's Children, and then constructs one new StatsFilterTVNode per entry with the group as the last argument. The tick a user sets lives on the node, in IsChecked, and the nodes are exactly what Clear discards. Nothing reads IsChecked before that happens, so the selection is gone by the time the new nodes exist.

That is awkward because the ticks are the user's input, while the lists are only data that gets loaded again. Assigning AppList is enough to trigger it for apps, since the setter rebuilds the Apps group from the sorted copy. Someone who has ticked several programs loses them all on the next assignment, even when the new list holds the very same programs. How often the lists are reloaded depends on the view code, which I still have to check.

To carry a tick across a refill I need something that identifies an entry independently of its node object. The present lines already offer it. Network and filter nodes are built with the model Id as first argument. App, user and protocol nodes pass null there, but their tooltip identifies them: the full path for an app, "SID: " plus the SID for a user, and a distinct text for each protocol. So the key is the Id when there is one and the ToolTip otherwise, which GetNodeKey expresses in one place.

The refill then has three steps. TakeTickedKeys collects the keys of the nodes whose IsChecked is exactly true and clears the group. The existing loop builds the new nodes as before, with the same labels, tooltips and filters. RestoreTicks finally walks the new nodes and sets IsChecked to true where the key was collected. Joining the collecting and the clearing in one helper means no refill can clear a group and forget to look at it first.

I considered keeping the old node objects and only adding or dropping the differences. That would preserve ticks for free, but it would have to keep the order right as well, because AppList is sorted by ShortName and a new program can belong in the middle. It would also leave nodes holding old Filter objects after a filter has been changed. Building fresh nodes and carrying over only the tick avoids both problems.

Another option is to have callers remember the selection and tick it again through the Check methods. Those methods cover networks, filters and apps, but not users or protocols, and every caller would need to repeat the same work. The refill is the moment where the information is lost, so it is the right place to keep it.

Take an Apps group with C:\Tools\a.exe ticked and C:\Tools\b.exe not, and assign a list that holds a.exe, b.exe and c.exe. Under the present code the group is cleared and three new nodes are built, none of which is ticked by this code. Under the new code the collected set holds C:\Tools\a.exe, the same three nodes are built in the same order, and the a.exe node is ticked again. If the new list holds only b.exe and c.exe, the collected key matches nothing and no node is ticked.

Filters and zones need a little more care, because one call refills both groups and IsZone decides where each entry goes. If I restored each group from its own keys, a ticked filter with Id "f1" that used to be an ordinary filter and is now a zone would lose its tick by changing groups. I therefore merge the keys of both groups into one set and restore both from it. With "f1" ticked under Filters and now arriving with IsZone true, the new node under Zones comes out ticked.

The three Check methods repeat the loop that finds a node and ticks it, comparing Id in two of them and ToolTip in the third. They ask the same question as the restoring step, namely which node stands for this entry, so I route them through CheckNodeByKey and the same key. For apps the Id is null, so the key is the path and the match stays ordinal and case sensitive. CheckFilterNodeById still tries Filters before Zones and stops at the first hit, and all three still return whether something was found.

There are some edge cases to accept knowingly. Two users with the same SID get nodes with the same tooltip, so ticking one of them leaves both ticked after a refill; both filter on the same SID, so the selection means the same. Protocol tooltips come from LangExtension, so a refill after a language switch probably loses those ticks. I prefer that to giving protocol nodes an Id they do not have today, as other code may look at it.

An entry that disappears from one list and returns in a later one does not get its tick back. I could remember such keys, but then something the user cannot see in the tree would influence the selection when it reappears. Dropping it is easier to understand. It does mean that code which first assigns an empty list and then the real one still loses the ticks, and that is worth checking at the places that load the lists.

The visible difference for callers is that a refill no longer acts as a reset. Code that reloads a group and then ticks one particular node, expecting it to be the only one, would now find earlier ticks beside it. For that case I add the public UncheckAllFilterNodes, which unticks every node in every group and then any group that still is not plainly unticked. The group is handled separately so that an empty group with a leftover tick is covered as well.

Restoring uses the same IsChecked assignment that the Check methods already make, so whatever StatsFilterTVNode does to keep the group in step with its children should happen here too. That class still has to be checked on two points: that setting a child's tick does not alter the Children collection during the walk, and that handlers listening to ticks tolerate being called during a refill. I only assign true where a key matches, so a refill with nothing ticked sets no node at all.

Tests should pin down the following. Reassigning AppList keeps a ticked path that is still present and leaves a new path unticked. Users, networks and protocols behave likewise when filled twice, and filling twice still gives no extra nodes. A ticked filter keeps its tick when IsZone flips between two calls. A removed entry that comes back later is not ticked. The Check methods return true for a known key and false for an unknown one, and after UncheckAllFilterNodes a refill restores nothing.

@@ -2,8 +2,10 @@
  * View model for the statistics view. It holds the option lists and selections for time grouping,
  * grouping key and data type, the time and zone selectors, and a tree of checkable filter nodes.
  * The constructor builds one tree root with an empty group per StatsFilterPositionByType member.
- * The Add...ToFilterTV methods and the AppList setter then refill single groups, and the Check...
- * methods tick nodes in them. GenerateFilterList turns the selected zone item, a given filter or,
+ * The Add...ToFilterTV methods and the AppList setter then refill single groups, keeping the ticks
+ * of entries that are still there. The Check... methods tick nodes in the groups, and
+ * UncheckAllFilterNodes clears every tick.
+ * GenerateFilterList turns the selected zone item, a given filter or,
  * for the custom zone, the checked nodes into a list of filter groups. Several setters raise
  * PropertyChanged for data binding, and a zone change clears the pre-selected filter and raises
  * ZoneItemSelectionChanged.
@@ -201,24 +203,78 @@
             // Wraps the root in a one-element list; every other method reads element 0.
             FilterTVRoot = new List<StatsFilterTVNode>() { _filterTVRoot };
         }
+        /// <summary>
+        /// Returns the group node of the given type; groups are stored in enum order.
+        /// </summary>
+        private StatsFilterTVNode GetGroup(StatsFilterPositionByType type)
+        {
+            return FilterTVRoot[0].Children[(int)type];
+        }
+        /// <summary>
+        /// Identifies the entry behind a node independently of the node object: the Id where there
+        /// is one (networks, filters, zones), otherwise the tooltip (app path, user SID, protocol).
+        /// </summary>
+        private static string GetNodeKey(StatsFilterTVNode node)
+        {
+            return node.Id ?? node.ToolTip;
+        }
+        /// <summary>
+        /// Empties the group and returns the keys of the nodes that were ticked in it, to be passed
+        /// to RestoreTicks once the group is filled again.
+        /// </summary>
+        private static HashSet<string> TakeTickedKeys(StatsFilterTVNode group)
+        {
+            var tickedKeys = new HashSet<string>(group.Children.Where(x => x.IsChecked == true).Select(x => GetNodeKey(x)));
+            group.Children.Clear();
+            return tickedKeys;
+        }
+        /// <summary>
+        /// Ticks every node of the group whose key is in tickedKeys. Keys without a node are
+        /// dropped, so an entry that comes back in a later refill starts unticked.
+        /// </summary>
+        private static void RestoreTicks(StatsFilterTVNode group, HashSet<string> tickedKeys)
+        {
+            foreach (var node in group.Children)
+            {
+                if (tickedKeys.Contains(GetNodeKey(node)))
+                {
+                    node.IsChecked = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Ticks the first node of the group with the given key and returns true; returns false,
+        /// changing nothing, if none matches.
+        /// </summary>
+        private static bool CheckNodeByKey(StatsFilterTVNode group, string key)
+        {
+            var node = group.Children.FirstOrDefault(x => string.Equals(GetNodeKey(x), key));
+            if (node == null)
+            {
+                return false;
+            }
+            node.IsChecked = true;
+            return true;
+        }
         public void AddProtocolsToFilterTV()
         {
             // The group is cleared first, so repeated calls replace its entries instead of
-            // appending duplicates; the same holds for the other Add methods.
-            int idx = (int)StatsFilterPositionByType.Protocols;
-            // clear item
-            FilterTVRoot[0].Children[idx].Children.Clear();
+            // appending duplicates, and entries ticked before are ticked again at the end; the
+            // same holds for the other Add methods.
+            var group = GetGroup(StatsFilterPositionByType.Protocols);
+            var tickedKeys = TakeTickedKeys(group);
 
             Filter filter;
             // Each protocol node filters on the IP protocol number through FFProtocolEqual: 6 for
             // TCP, 17 for UDP, 1 for ICMP.
             filter = new Filter("statsProtoFilterTCP"); filter.Functions.Add(new FFProtocolEqual(6));
-            new StatsFilterTVNode(null, LangExtension.GetString("StatsProtoTCP"), LangExtension.GetString("StatsProtoTCPTT"), filter, FilterTVRoot[0].Children[idx]);
+            new StatsFilterTVNode(null, LangExtension.GetString("StatsProtoTCP"), LangExtension.GetString("StatsProtoTCPTT"), filter, group);
             filter = new Filter("statsProtoFilterUDP"); filter.Functions.Add(new FFProtocolEqual(17));
-            new StatsFilterTVNode(null, LangExtension.GetString("StatsProtoUDP"), LangExtension.GetString("StatsProtoUDPTT"), filter, FilterTVRoot[0].Children[idx]);
+            new StatsFilterTVNode(null, LangExtension.GetString("StatsProtoUDP"), LangExtension.GetString("StatsProtoUDPTT"), filter, group);
             filter = new Filter("statsProtoFilterICMP"); filter.Functions.Add(new FFProtocolEqual(1));
-            new StatsFilterTVNode(null, LangExtension.GetString("StatsProtoICMP"), LangExtension.GetString("StatsProtoICMP"), filter, FilterTVRoot[0].Children[idx]);
-
+            new StatsFilterTVNode(null, LangExtension.GetString("StatsProtoICMP"), LangExtension.GetString("StatsProtoICMP"), filter, group);
+
+            RestoreTicks(group, tickedKeys);
         }
         /// <summary>
         /// Called from the AppList setter, so AppList is already sorted by ShortName here. App
@@ -226,16 +282,17 @@
         /// </summary>
         private void AddAppListToFilterTV()
         {
-            int idx = (int)StatsFilterPositionByType.Apps;
-            // clear item
-            FilterTVRoot[0].Children[idx].Children.Clear();
+            var group = GetGroup(StatsFilterPositionByType.Apps);
+            var tickedKeys = TakeTickedKeys(group);
 
             foreach (var app in AppList)
             {
                 Filter filter = new Filter("statsAppFilter");
                 filter.Functions.Add(new FFPathEqual(app.Path));
-                new StatsFilterTVNode(null, app.ShortName, app.Path, filter, FilterTVRoot[0].Children[idx]);
-            }
+                new StatsFilterTVNode(null, app.ShortName, app.Path, filter, group);
+            }
+
+            RestoreTicks(group, tickedKeys);
         }
         /// <summary>
         /// Ticks the first Networks node whose Id equals id and returns true; returns false,
@@ -243,16 +300,7 @@
         /// </summary>
         public bool CheckNetworkNodeById(string id)
         {
-            int idx = (int)StatsFilterPositionByType.Networks;
-            foreach (var node in FilterTVRoot[0].Children[idx].Children)
-            {
-                if (node.Id.Equals(id))
-                {
-                    node.IsChecked = true;
-                    return true;
-                }
-            }
-            return false;
+            return CheckNodeByKey(GetGroup(StatsFilterPositionByType.Networks), id);
         }
         /// <summary>
         /// Searches Filters first and then Zones, because AddFilterListToFilterTV splits filters
@@ -260,25 +308,8 @@
         /// </summary>
         public bool CheckFilterNodeById(string id)
         {
-            int idx = (int)StatsFilterPositionByType.Filters;
-            foreach (var node in FilterTVRoot[0].Children[idx].Children)
-            {
-                if (node.Id.Equals(id))
-                {
-                    node.IsChecked = true;
-                    return true;
-                }
-            }
-            idx = (int)StatsFilterPositionByType.Zones;
-            foreach (var node in FilterTVRoot[0].Children[idx].Children)
-            {
-                if (node.Id.Equals(id))
-                {
-                    node.IsChecked = true;
-                    return true;
-                }
-            }
-            return false;
+            return CheckNodeByKey(GetGroup(StatsFilterPositionByType.Filters), id)
+                || CheckNodeByKey(GetGroup(StatsFilterPositionByType.Zones), id);
         }
         /// <summary>
         /// Matches on ToolTip because app nodes store their full path there; string.Equals compares
@@ -286,16 +317,30 @@
         /// </summary>
         public bool CheckAppNodeByPath(string path)
         {
-            int idx = (int)StatsFilterPositionByType.Apps;
-            foreach (var node in FilterTVRoot[0].Children[idx].Children)
-            {
-                if (node.ToolTip.Equals(path))
-                {
-                    node.IsChecked = true;
-                    return true;
-                }
-            }
-            return false;
+            // app nodes have no Id, so their key is the tooltip
+            return CheckNodeByKey(GetGroup(StatsFilterPositionByType.Apps), path);
+        }
+        /// <summary>
+        /// Unticks every node in all groups. Refilling a group keeps its ticks, so callers that
+        /// want to start from an empty selection call this first.
+        /// </summary>
+        public void UncheckAllFilterNodes()
+        {
+            foreach (var group in FilterTVRoot[0].Children)
+            {
+                foreach (var node in group.Children)
+                {
+                    if (node.IsChecked != false)
+                    {
+                        node.IsChecked = false;
+                    }
+                }
+                // covers a group that has no children but is still ticked itself
+                if (group.IsChecked != false)
+                {
+                    group.IsChecked = false;
+                }
+            }
         }
         /// <summary>
         /// Each user becomes a node that filters by SID through FFUserEqual, with tooltip "SID: "
@@ -303,16 +348,18 @@
         /// </summary>
         public void AddUserListToFilterTV(List<UserInfo> userList)
         {
-            int idx = (int)StatsFilterPositionByType.Users;
-            // clear item
-            FilterTVRoot[0].Children[idx].Children.Clear();
+            var group = GetGroup(StatsFilterPositionByType.Users);
+            var tickedKeys = TakeTickedKeys(group);
 
             foreach (var user in userList)
             {
                 Filter filter = new Filter("statsUserFilter");
                 filter.Functions.Add(new FFUserEqual(user.Sid));
-                new StatsFilterTVNode(null, user.Name, "SID: " + user.Sid, filter, FilterTVRoot[0].Children[idx]);
-            }
+                new StatsFilterTVNode(null, user.Name, "SID: " + user.Sid, filter, group);
+            }
+
+            // duplicate users share one key, so they are ticked together
+            RestoreTicks(group, tickedKeys);
         }
         /// <summary>
         /// Network nodes carry the model Id so CheckNetworkNodeById can find them, show the
@@ -320,14 +367,15 @@
         /// </summary>
         public void AddNetworkListToFilterTV(ObservableCollection<NetworkVM> netList)
         {
-            int idx = (int)StatsFilterPositionByType.Networks;
-            // clear item
-            FilterTVRoot[0].Children[idx].Children.Clear();
+            var group = GetGroup(StatsFilterPositionByType.Networks);
+            var tickedKeys = TakeTickedKeys(group);
 
             foreach (var net in netList)
             {
-                StatsFilterTVNode node = new StatsFilterTVNode(net.Model.Id, net.Name, net.ConnectionName, net.CreateNodeFilter().Model, FilterTVRoot[0].Children[idx]);
-            }
+                new StatsFilterTVNode(net.Model.Id, net.Name, net.ConnectionName, net.CreateNodeFilter().Model, group);
+            }
+
+            RestoreTicks(group, tickedKeys);
         }
         /// <summary>
         /// Clears both Zones and Filters, then puts each FilterVM into Zones when IsZone is true
@@ -336,16 +384,20 @@
         /// </summary>
         public void AddFilterListToFilterTV(ObservableCollection<FilterVM> fltList)
         {
-            int idx_zones = (int)StatsFilterPositionByType.Zones;
-            int idx = (int)StatsFilterPositionByType.Filters;
-            //clear items
-            FilterTVRoot[0].Children[idx_zones].Children.Clear();
-            FilterTVRoot[0].Children[idx].Children.Clear();
+            var zonesGroup = GetGroup(StatsFilterPositionByType.Zones);
+            var filtersGroup = GetGroup(StatsFilterPositionByType.Filters);
+            // The ticks of both groups go into one set, so a filter whose IsZone has changed keeps
+            // its tick in the other group.
+            var tickedKeys = TakeTickedKeys(zonesGroup);
+            tickedKeys.UnionWith(TakeTickedKeys(filtersGroup));
 
             foreach (var flt in fltList)
             {
-                new StatsFilterTVNode(flt.Model.Id, flt.FullName, flt.FullName, flt.Model, FilterTVRoot[0].Children[(flt.IsZone ? idx_zones : idx)]);
-            }
+                new StatsFilterTVNode(flt.Model.Id, flt.FullName, flt.FullName, flt.Model, flt.IsZone ? zonesGroup : filtersGroup);
+            }
+
+            RestoreTicks(zonesGroup, tickedKeys);
+            RestoreTicks(filtersGroup, tickedKeys);
         }
 
         /// <summary>
@@ -537,7 +589,8 @@
                 return _appList;
             }
             // Stores a new collection sorted by ShortName instead of the passed instance, then
-            // rebuilds the Apps group. No PropertyChanged is raised for AppList. OrderBy is
+            // rebuilds the Apps group, where ticked apps stay ticked if the new list still has
+            // their path. No PropertyChanged is raised for AppList. OrderBy is
             // stable, so equal short names keep their input order.
             set
             {
